The scene tests pack several conditions into single `Assert.True`/`Assert.False` calls joined with `&&` or `||`. When one fails, xUnit only reports that the whole expression was false, not which part: visibility, slider range, icon, camera or layout. The full-screen layout check is also written out twice as near-mirror expressions. The cancel test builds its downloader separately from the shared download helper, so it skips the keep-on-load check.

I want every condition asserted on its own so a failure names the broken part. The repeated layout and download setup should live in one place each. No existing check may be dropped or loosened.

In `SceneTests`, `ShownAfter` runs some frames and returns whether the slider's game object is active. The play test then uses that bool inside compound conditions. The first check joins four conditions: the bar is shown, `maxValue` is 30000, the slider value is above zero, and the play button shows `imgPause`. Later checks follow the same pattern. A failure in any of them produces the same bare "expected True" message at that line. The reader then has to rerun the test under a debugger to learn whether the bar vanished, the clip length was wrong, or the icon never changed.

The full-screen checks have the same problem in a duplicated form. One expression says the slider sits under `fullscreenContainer`, the camera is closed and `defaultUI` is inactive. Two lines later its mirror says the slider sits under `defaultContainer`, the camera is open and `defaultUI` is active. Both describe one property, "the layout is full screen or not", so a single helper taking that bool should own them.

For visibility, I turn `ShownAfter` into a helper that runs the frames and then asserts the expected state with `Assert.Equal(shown, bar.slider.gameObject.activeSelf)`. The test then reads as a sequence of steps instead of boolean algebra. I considered keeping `ShownAfter` and only splitting its callers into separate `Assert.True` lines. That would still give the bare true/false message, and the `!ShownAfter(10)` negation would stay. Passing the expected state in reads better and makes xUnit print both values.

There is a subtlety in the old `ShownAfter(45) && !ShownAfter(10)`. Because of short-circuiting, if the first call returns false the second never runs and the ten frames are never stepped. With separate calls the first failing assertion likewise ends the test before the next step runs, so this changes nothing observable. A passing run still steps 45 and then 10 frames after the seek. That matches the comment about the bar being shown 4.5 s after the seek and hidden by 5.5 s, so the comment stays true.

For layout, the new helper takes `fullScreen`. It first asserts, with `Assert.Same`, that the slider's parent is `fullscreenContainer` or `defaultContainer` accordingly. It then asserts that the camera's `opened` equals `!fullScreen` and that `defaultUI.activeSelf` equals `!fullScreen`. `Assert.Same` replaces the `==` comparison; the test already compares sprites that way in its last line, and reference identity is what the old check meant. The ternary over the two containers compiles because both are compared against the same `transform.parent`, so they are probably both transforms.

The old test captured `ARBuilder.Instance.CameraDeviceBehaviours[0]` once, before the first switch. The helper reads it at each call instead. That list is probably fixed for the life of the scene, so index 0 is still the same behaviour. I would still want to confirm full screen does not rebuild the camera list, since that is the one behavioural assumption here.

As an example, suppose full screen moved the slider but left the camera open. Today the line with `!camera.opened` fails with a plain "Expected: True, Actual: False" at the compound line. With the helper, the container check passes and the camera line fails with "Expected: False, Actual: True". That names the exact condition, and the stack trace points into the helper at the camera assertion.

The other examples play out the same way. If the button kept `imgPlay` after `OnBtnPlay`, the first compound today reports only false. The new `Assert.Same(bar.imgPause, bar.playButton.sprite)` reports a sprite mismatch. Likewise `Assert.Equal(30000, bar.slider.maxValue)` prints the actual maximum if the clip length is converted wrongly, where today it disappears into the `&&`. I write 30000 as a plain literal, matching the existing `Assert.Equal(10, ... video.time)` style. `bar.slider.value > 0` stays a single `Assert.True`, since it is now the only condition on its line.

The empty-scene test has the same issue with `||`. One `Assert.False` covers the slider, the full-screen button and the full-screen UI together. Splitting it into three `Assert.False` calls keeps the check exactly as strict and says which of the three became active. That test uses `empty`, not the `bar` field, so it does not fit the bar-bound helpers. Three direct lines are simpler than adding a controller parameter to them.

In `DownloadTests`, `CancelWritesNothing` declares a nullable downloader, constructs it with a lambda that cancels, and calls `Scenes.Download` directly. This repeats what the `Download` helper already does, minus two things: it never asserts that the downloader's game object was kept on load, and it records no progress. I give the helper an optional `cancel` flag. The single progress callback then records the report and, when the flag is set, calls `Cancel()`, just as the old callback cancelled on every report. The capture-before-assign pattern and its comment move into the helper. The cancel test shrinks to one helper call plus its `Assert.Empty` over the `"sample"` store.

Two details need checking in the cancel path. First, the helper now sets `dataset.id = "sample"`. The test already inspects the `"sample"` store after an untouched dataset, so the served `dataset.json` probably has that id and setting it changes nothing. Second, the helper's return value either reads `ErrorMesssage` or lists the same store directory. The old test already called `Directory.GetFiles` on that path after the run, so the helper cannot fail there where the old test would not. The return value is ignored, since the check that matters is still that the store is empty.

The cancel test now also gets the `keptOnLoad` assertion for free, which sharpens it. The other download tests call `Download(id)` exactly as before: the new parameter defaults to false, and their reports and return strings are unchanged. The smoke-scene tests already assert single facts, so I leave them alone.

@@ -24,10 +24,20 @@
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
     }
 
-    string Download(string id)
+    // With cancel set, the first progress report cancels the run.
+    string Download(string id, bool cancel = false)
     {
         dataset.id = id;
-        var downloader = new ARDatasetDownloader(dataset, p => reports.Add(p.downloadedFileCount + "/" + p.totalFileCount));
+        // Declared first so the lambda can capture it.
+        ARDatasetDownloader downloader = null;
+        downloader = new ARDatasetDownloader(dataset, p =>
+        {
+            reports.Add(p.downloadedFileCount + "/" + p.totalFileCount);
+            if (cancel)
+            {
+                downloader.Cancel();
+            }
+        });
         Assert.True(Scenes.Download(downloader).gameObject.keptOnLoad);
         return downloader.ErrorMesssage ?? Directory.GetFiles(AppPaths.GetLocalFileStore(id)).Length + " files";
     }
@@ -62,10 +72,7 @@
     [Fact]
     public void CancelWritesNothing()
     {
-        ARDatasetDownloader downloader = null;
-        // Declared first so the lambda can capture it; the first progress report cancels.
-        downloader = new ARDatasetDownloader(dataset, p => downloader.Cancel());
-        Scenes.Download(downloader);
+        Download("sample", cancel: true);
         Assert.Empty(Directory.GetFiles(AppPaths.GetLocalFileStore("sample")));
     }
 }
@@ -74,13 +81,22 @@
 {
     readonly PlaySliderController bar = Scenes.AR(30);
 
-    bool ShownAfter(int frames)
+    // Runs the frames, then checks the bar's visibility on its own so a failure names the step.
+    void AssertShownAfter(int frames, bool shown)
     {
         for (; frames > 0; frames--)
         {
             Engine.RunFrame();
         }
-        return bar.slider.gameObject.activeSelf;
+        Assert.Equal(shown, bar.slider.gameObject.activeSelf);
+    }
+
+    // Checks the slider's container, the camera and the default UI one at a time.
+    void AssertFullScreen(bool fullScreen)
+    {
+        Assert.Same(fullScreen ? bar.fullscreenContainer : bar.defaultContainer, bar.slider.transform.parent);
+        Assert.Equal(!fullScreen, ARBuilder.Instance.CameraDeviceBehaviours[0].opened);
+        Assert.Equal(!fullScreen, bar.defaultUI.activeSelf);
     }
 
     [Fact]
@@ -88,20 +104,24 @@
     {
         bar.OnBtnPlay();
         // 10 frames is 1 s of play; maxValue 30000 is the 30 s clip in milliseconds.
-        Assert.True(ShownAfter(10) && bar.slider.maxValue == 30000 && bar.slider.value > 0 && bar.playButton.sprite == bar.imgPause);
+        AssertShownAfter(10, true);
+        Assert.Equal(30000, bar.slider.maxValue);
+        Assert.True(bar.slider.value > 0);
+        Assert.Same(bar.imgPause, bar.playButton.sprite);
         bar.slider.value = 10000;
         Assert.Equal(10, bar.arPlayableController.video.time);
         // Expects the bar still shown 4.5 s after the seek and hidden by 5.5 s.
-        Assert.True(ShownAfter(45) && !ShownAfter(10));
+        AssertShownAfter(45, true);
+        AssertShownAfter(10, false);
         bar.ManualSwitchShow();
-        Assert.True(ShownAfter(0) && bar.playButton.sprite == bar.imgPause);
+        AssertShownAfter(0, true);
+        Assert.Same(bar.imgPause, bar.playButton.sprite);
         bar.ManualSwitchShow();
-        Assert.False(ShownAfter(0));
-        var camera = ARBuilder.Instance.CameraDeviceBehaviours[0];
+        AssertShownAfter(0, false);
         bar.SwitchFullScreen();
-        Assert.True(bar.slider.transform.parent == bar.fullscreenContainer && !camera.opened && !bar.defaultUI.activeSelf);
+        AssertFullScreen(true);
         bar.SwitchFullScreen();
-        Assert.True(bar.slider.transform.parent == bar.defaultContainer && camera.opened && bar.defaultUI.activeSelf);
+        AssertFullScreen(false);
         bar.OnBtnPlay();
         Assert.Same(bar.imgPlay, bar.playButton.sprite);
     }
@@ -112,7 +132,9 @@
         var empty = Scenes.AR(0);
         Engine.RunFrame();
         empty.SwitchFullScreen();
-        Assert.False(empty.slider.gameObject.activeSelf || empty.fullScreenButton.gameObject.activeSelf || empty.fullscreenUI.activeSelf);
+        Assert.False(empty.slider.gameObject.activeSelf);
+        Assert.False(empty.fullScreenButton.gameObject.activeSelf);
+        Assert.False(empty.fullscreenUI.activeSelf);
     }
 
     [Fact]
